When a current-data poll asks for both SetParams and EquipCustomizing, every parameter from the selected sets is marked as belonging to both kinds, even if its set qualifies for only one. Each parameter should be marked only with the kinds its sets were selected for, so that ordinary parameters are not treated as customizing data and vice versa.

The two selections put their sets into one plain list, `selectedSets`: poll-allowed sets when `SetParams` is requested, and the listed `IsCustomizing` sets when `EquipCustomizing` is requested. Once a set is in that list, nothing records why it was chosen. The `AddItem` call then falls back on `PollDataType` masked to those two flags, which describes the whole poll and not the set in hand. With only one of the flags requested this happens to be right; with both it is wrong for any parameter whose sets qualify only one way.

Take a poll with `SetParams | EquipCustomizing`, parameter 10 only in a poll-allowed set and parameter 20 only in a listed customizing set. At present both get `SetParams | EquipCustomizing`. Afterwards 10 gets `SetParams` and 20 gets `EquipCustomizing`. The tag probably ends up on the saved rows and helps choose which of them are examined for customizing events, so the surplus flag is more than cosmetic.

I keep the reason next to each set by making the list hold pairs of set and flag. Testing `IsPollAllowed` and `IsCustomizing` again at the `AddItem` call would be the alternative, but it would repeat the selection rules, including the check against `setIds`, and the two copies could drift apart. A set that qualifies both ways still enters the list twice, now once under each flag, and `AddItem` merges the flags for a repeated parameter, so it still ends with both. The selection conditions and the order of the sets stay as they are, so the same parameters are requested.

A test should pin down four cases with both flags requested: a parameter only in a polled set, one only in a customizing set, one present in a set of each kind, and one in a single set that qualifies both ways. The last two must carry both flags. A poll with just `SetParams` should keep tagging everything `SetParams`.

@@ -205,11 +205,12 @@
                             var sets = SetHelper.GetEquipSets(equipDb);
 
                             //выбрать необходимые наборы
-                            var selectedSets = new List<WrapEquipSet>();
+                            var selectedSets = new List<(WrapEquipSet Set, PollDataTypeEnum PollDataType)>();
 
                             //нужны наборы параметров с опрашиваемыми параметрами
                             if (PollDataType.HasFlag(PollDataTypeEnum.SetParams))
-                                selectedSets.AddRange(sets.Where(c => c.Set.IsPollAllowed));
+                                selectedSets.AddRange(sets.Where(c => c.Set.IsPollAllowed)
+                                    .Select(c => (c, PollDataTypeEnum.SetParams)));
 
                             //нужны настраиваемые параметры
                             if (PollDataType.HasFlag(PollDataTypeEnum.EquipCustomizing))
@@ -219,7 +220,8 @@
                                 if (setIds != null && setIds.Length > 0)
                                 {
                                     selectedSets.AddRange(
-                                        sets.Where(c => c.Set.IsCustomizing && setIds.Contains(c.Set.Id)));
+                                        sets.Where(c => c.Set.IsCustomizing && setIds.Contains(c.Set.Id))
+                                            .Select(c => (c, PollDataTypeEnum.EquipCustomizing)));
                                 }
                             }
 
@@ -227,7 +229,7 @@
                             if(selectedSets.Count > 0)
                             {
                                 ParamDef paramDef;
-                                foreach (var set in selectedSets)
+                                foreach (var (set, setPollDataType) in selectedSets)
                                 {
                                     foreach (var setParamWrap in SetHelper.GetEquipSetParams(set))
                                     {
@@ -260,13 +262,11 @@
                                                 paramCalc.WriteCode = setParamWrap.SetParam.WriteCode.Value;
                                         }
 
-                                        // The tag is the requested flags limited to SetParams and
-                                        // EquipCustomizing, not the kind of set the parameter came
-                                        // from. With PollDataType = SetParams | EquipCustomizing |
-                                        // EquipEvents, every set parameter is tagged SetParams |
-                                        // EquipCustomizing; with only SetParams, it is tagged
-                                        // SetParams.
-                                        AddItem(paramCalc, PollDataType & (PollDataTypeEnum.SetParams | PollDataTypeEnum.EquipCustomizing));
+                                        // The tag is the flag the set was selected for. A
+                                        // parameter found under both SetParams and
+                                        // EquipCustomizing gets both, because AddItem merges the
+                                        // flags of a repeated parameter.
+                                        AddItem(paramCalc, setPollDataType);
                                     }
                                     
                                 }
